The catalog journal and wire contracts treat a stored command as one value in some steps, but anything about the record behind that command has to be asked for by family and id. Callers unpack these by hand, and to find one draft or one command they must fetch the whole list for the scope and filter it themselves. We want callers to be able to ask for a single draft or command directly, and to hand over a stored command wherever its record is meant: draft, read floor, reopen, archive and read back. Existing implementations and calls must keep working unchanged.

The journal offers its drafts and commands only as lists. DraftsAsync takes a scope and a token and returns every stored draft in that scope, and CommandsAsync does the same for stored commands. There is no way to ask for one draft or one command, even though that is what a caller handling a single record usually needs. The controller already filters the draft list by Original.Family and Original.Id, and the executor filters the command list by Command.CommandId, so the matching rule currently lives with the callers instead of with the contract.

The second awkwardness starts once a command is in hand. The header says that each later command step takes the expected command and returns the next one, so there the stored command is a complete argument. The read floor, the archive of a draft and the read back through the wire instead want a family and an id as separate arguments, and reopening wants a command id on top of that. A caller holding a command has to take it apart to fill them in.

That unpacking is repetitive and also easy to get wrong. Reopening takes the record id and the command id, both strings, with a revision between them. If a caller swaps the two, the compiler has nothing to object to. When both strings come out of the same stored command, the contract can do the pairing once and callers need not repeat it.

I want two things, then. The journal should answer a question about one draft or one command, and a stored command should be accepted wherever its record is what matters. I see these as one feature: a caller typically starts from a command id, finds the command, and then wants the draft, the floor or the current server state of the same record.

The main constraint is that these are interfaces with an implementation elsewhere, and probably test doubles too. A new abstract member would break every one of them until it is filled in. So I give each new member a body in the interface that forwards to a member the implementation already has. The primary constructor on the existing details source shows a recent enough C# version for default interface members, and nothing that implements these contracts has to change in order to compile.

I considered adding optional family and id parameters to DraftsAsync and CommandsAsync. That changes the signatures that implementations must match, and it returns a list when the question is about one item. Extension methods would avoid touching implementers as well, but an implementation could not replace them with a direct lookup later. A default member leaves that open: a journal that can find one row by key may supply its own version, and callers notice no difference except less work.

For drafts I add DraftAsync in two forms. One takes scope, family and id, and it applies the same test that the controller uses today. The other takes scope and a stored command and passes on Command.Family and Command.EntityId. Both return null when nothing matches, because a missing draft is an ordinary answer here, and the choice of error belongs to the caller. For commands, CommandAsync takes the scope and the command id and likewise returns null when there is no match.

I use SingleOrDefault and not FirstOrDefault. If a scope ever held two drafts for one record, picking the first would hide a broken journal, while SingleOrDefault throws. It is also what the existing callers use, so moving one of them onto the new lookup would keep its behaviour on duplicates. The lookups still read the full list by default, so this makes calls clearer but does not promise that they become cheaper.

Take a scope with two drafts, one in family F with id "p-7" and one in the same family with id "p-8", plus a command "c-1" frozen for "p-7". Today DraftsAsync(scope, ct) gives both drafts and the caller has to pick. With the new member, DraftAsync(scope, F, "p-7", ct) gives the first draft, DraftAsync(scope, command, ct) gives the same one, and DraftAsync(scope, F, "p-9", ct) gives null. CommandAsync(scope, "c-1", ct) gives the command and CommandAsync(scope, "c-2", ct) gives null.

Reopening shows the gain most clearly. For that same command and a draft at revision 3, a caller now has to pass F, "p-7", 3 and "c-1" in that order. With the overload it passes the session, the command and 3, and the member forwards exactly those four values. The revision stays a separate argument, because it belongs to the draft and may have moved on since the command was frozen; taking it from the command would weaken the check that a revision argument is presumably there for. Archiving keeps its revision argument for the same reason.

The floor and read back overloads are plain forwards. The one on the wire keeps the nullable result, so a record that cannot be read back still comes out as null, and it keeps its token required, like the wire member it forwards to. The family and id versions stay as they are. Overload resolution is not at risk either: the new forms have a stored command in the second position, where the existing ones have a family, so a call that compiles today still binds to the same member.

Two assumptions deserve a check against the stored types. I rely on Command.EntityId being the id under which the draft's Original.Id is kept, also for a draft of a new record. The controller already passes a receipt's Command.Family and Command.EntityId to the floor, so this is probably right. I also take the command id that reopening wants to be that of the frozen command, which fits because reopening returns a draft and not a command.

A limit worth knowing is that default members are reachable only through the interface type. Code that holds the concrete journal class in a variable will not see them without a cast. The header comment should say that a stored command can stand for its record and that these members forward, so that someone writing an implementation knows what is left to supply. I also import System.Linq explicitly, since the lookups depend on it and the import does no harm if the project supplies it anyway.

Tests can use a small fake that implements only the existing members and records their arguments. They should pin down that each command overload forwards the family, entity id, revision, command id and token in the right places, with different strings for the entity id and the command id so that a swap fails. For the lookups they should cover a match, no match giving null, the same id in two families returning only the right one, and duplicates throwing. That the fake compiles without the new members is itself the compatibility check.

@@ -3,9 +3,13 @@
  * frozen commands and draft copies per data scope, and a wire that validates, sends and reads
  * back. Drafts are created from a basis, then saved and bound by family, id and revision, then
  * frozen into a stored command under a command id. Each later command step takes the expected
- * command and returns the next one. The JsonElement that SendAsync returns fits SettleAsync's
- * response parameter.
+ * command and returns the next one. A stored command also stands for the record it is aimed at:
+ * the draft lookup, read floor, reopen, archive and read back accept it in place of family and
+ * id. Those overloads and the single-item lookups are default members that forward to the ones
+ * an implementation supplies. The JsonElement that SendAsync returns fits SettleAsync's response
+ * parameter.
  */
+using System.Linq;
 using System.Text.Json;
 
 namespace FuneralCRM.Application.CoreApi;
@@ -24,9 +28,38 @@
     Task<IReadOnlyList<CoreCatalogStoredDraft>> DraftsAsync(
         CoreDataScope scope,
         CancellationToken ct = default);
+    /// <summary>
+    /// The draft kept for one record of the scope, or null when there is none. More than one
+    /// match throws, since a record is expected to have a single draft.
+    /// </summary>
+    async Task<CoreCatalogStoredDraft?> DraftAsync(
+        CoreDataScope scope,
+        CoreCatalogFamily family,
+        string id,
+        CancellationToken ct = default) =>
+        (await DraftsAsync(scope, ct)).SingleOrDefault(
+            d => d.Original.Family == family && d.Original.Id == id);
+    /// <summary>
+    /// The draft of the record the command is aimed at, or null when the scope keeps none.
+    /// </summary>
+    Task<CoreCatalogStoredDraft?> DraftAsync(
+        CoreDataScope scope,
+        CoreCatalogStoredCommand command,
+        CancellationToken ct = default) =>
+        DraftAsync(scope, command.Command.Family, command.Command.EntityId, ct);
     Task<IReadOnlyList<CoreCatalogStoredCommand>> CommandsAsync(
         CoreDataScope scope,
         CancellationToken ct = default);
+    /// <summary>
+    /// The command stored under the command id, or null when the scope has none. More than one
+    /// match throws.
+    /// </summary>
+    async Task<CoreCatalogStoredCommand?> CommandAsync(
+        CoreDataScope scope,
+        string commandId,
+        CancellationToken ct = default) =>
+        (await CommandsAsync(scope, ct)).SingleOrDefault(
+            c => c.Command.CommandId == commandId);
     Task<IReadOnlyList<CoreCatalogDraftCopy>> CopiesAsync(
         CoreDataScope scope,
         CancellationToken ct = default);
@@ -35,6 +68,14 @@
         CoreCatalogFamily family,
         string id,
         CancellationToken ct = default);
+    /// <summary>
+    /// The read floor of the record the command is aimed at.
+    /// </summary>
+    Task<CoreCatalogReadFloor> FloorAsync(
+        CoreDataScope scope,
+        CoreCatalogStoredCommand command,
+        CancellationToken ct = default) =>
+        FloorAsync(scope, command.Command.Family, command.Command.EntityId, ct);
     Task<CoreCatalogStoredDraft> CreateAsync(
         CoreSnapshot current,
         CoreCatalogBasis original,
@@ -113,12 +154,37 @@
         long revision,
         string commandId,
         CancellationToken ct = default);
+    /// <summary>
+    /// Takes family, id and command id from the stored command, so the two strings cannot be
+    /// swapped. The revision is the draft's own and is still passed by the caller.
+    /// </summary>
+    Task<CoreCatalogStoredDraft> ReopenAsync(
+        CoreSnapshot current,
+        CoreCatalogStoredCommand command,
+        long revision,
+        CancellationToken ct = default) =>
+        ReopenAsync(
+            current,
+            command.Command.Family,
+            command.Command.EntityId,
+            revision,
+            command.Command.CommandId,
+            ct);
     Task<CoreCatalogDraftCopy> ArchiveAsync(
         CoreDataScope scope,
         CoreCatalogFamily family,
         string id,
         long revision,
         CancellationToken ct = default);
+    /// <summary>
+    /// Archives the draft of the record the command is aimed at. The revision is the draft's own.
+    /// </summary>
+    Task<CoreCatalogDraftCopy> ArchiveAsync(
+        CoreDataScope scope,
+        CoreCatalogStoredCommand command,
+        long revision,
+        CancellationToken ct = default) =>
+        ArchiveAsync(scope, command.Command.Family, command.Command.EntityId, revision, ct);
     Task<CoreCatalogStoredDraft> ReloadAsync(
         CoreSnapshot current,
         CoreCatalogBasis fresh,
@@ -148,4 +214,12 @@
         CoreCatalogFamily family,
         string id,
         CancellationToken ct);
+    /// <summary>
+    /// Reads back the record the command is aimed at; the result may be null here as well.
+    /// </summary>
+    Task<CoreCatalogBasis?> ReadAsync(
+        CoreSnapshot snapshot,
+        CoreCatalogStoredCommand command,
+        CancellationToken ct) =>
+        ReadAsync(snapshot, command.Command.Family, command.Command.EntityId, ct);
 }
